When the jump clip is missing, or plays without its movement event, the fall to the next level hangs for three seconds with no jump sound, and a missing clip also never shows the falling pose. The jump should carry on promptly and look and sound right in both cases.

The jump transition waits on startMove, and only the "loading_weiyi" spine event sets it. That same handler is the only place that plays the jump sound. The switch to "loading_xh" and jump stage 1 happens only in the track's Complete handler. When changeAni returns null for "loading_tiao", neither handler exists: the else branch sends a debug record and nothing more. The loop then runs until waitMax is used up, although nothing can release it any sooner. A clip that plays but lacks the event does reach the fall animation, yet it stalls in the same way and stays silent.

I put the two steps into local actions, beginMove for the sound and the release, and beginFall for the animation and stage 1. The event handler keeps calling the first and Complete keeps doing the second. Complete now also calls beginMove, because once the clip has ended there is no more event to wait for. The null branch calls both straight after its debug record. Shortening waitMax would be simpler, but it could cut off a slow clip that is working properly, and it would still leave the sound and the falling pose missing.

With a null track, the present lines wait the full 3 seconds in stage 0; the new ones enter stage 1 and leave the loop at once. With a one-second clip that has no event, the wait drops from 3 seconds to about one, and the sound plays as the clip ends. A normal clip fires its event first, so startMove is already true when Complete arrives and the sound is not repeated.

The 3-second limit stays for a track that never completes, for example one replaced by another animation, and its comment has to say so. A test should pin down one sound per jump in all three cases, and stage 1 after a null track. Going from stage 0 to stage 1 in the same frame is probably harmless, but doJumpToLevel should be checked for that.

@@ -485,6 +485,19 @@
                 summon.actionStop();
             }
             bool startMove = false;
+            // Plays the jump sound once and releases the wait loop below.
+            Action beginMove = () =>
+            {
+                if (!startMove)
+                    Ex.fmod_play("", Vals_Audio.Inst["onJumpNextLevel"], Vector3.zero);
+                startMove = true;
+            };
+            // Switches the player to the looping fall animation and jump stage 1.
+            Action beginFall = () =>
+            {
+                player.changeAni("loading_xh", true, false);
+                player.doJumpToLevel(1);
+            };
             Spine.TrackEntry trackEntry = player.changeAni("loading_tiao", false, false);
             player.doJumpToLevel(0);
             if (trackEntry != null)
@@ -496,23 +509,27 @@
                     // below.
                     if (e.Data.Name.Split('#')[0] == "loading_weiyi")
                     {
-                        if (!startMove)
-                            Ex.fmod_play("", Vals_Audio.Inst["onJumpNextLevel"], Vector3.zero);
-                        startMove = true;
+                        beginMove();
                     }
                 };
-                // When the jump clip ends, the player switches to the looping fall animation and
-                // jump stage 1.
+                // When the jump clip ends, the player starts falling. A clip without the
+                // loading_weiyi event releases the wait loop here instead.
                 trackEntry.Complete += (e) =>
                 {
-                    player.changeAni("loading_xh", true, false);
-                    player.doJumpToLevel(1); ;
+                    beginMove();
+                    beginFall();
                 };
 
             }
-            else { Game_ExFunc.sendGa("debug", "Game_Level", "track of ani 'loading_tiao' is null", Ex_DataNetOp.getServerName() + "_" + Game_SaveLoad.rwRoleId); }
-            // Waits at most 3 unscaled seconds for the spine event, so a null track or a missing
-            // event cannot stall the transition.
+            else
+            {
+                Game_ExFunc.sendGa("debug", "Game_Level", "track of ani 'loading_tiao' is null", Ex_DataNetOp.getServerName() + "_" + Game_SaveLoad.rwRoleId);
+                // Without a track no callback will ever come, so the fall starts right away.
+                beginMove();
+                beginFall();
+            }
+            // Waits at most 3 unscaled seconds for the jump clip, so a track that neither sends
+            // the event nor completes cannot stall the transition.
             float waitMax = 3;
 
             while (!startMove && waitMax > 0)
